When an endless run ends, the results screen shows the floor reached, the time and the score. It saves a new best floor for the mode but never tells the player what that best is or whether this run beat it.

Let the screen show the best floor for the current mode, with how far this run fell short of or passed the earlier best, plus a separate marker when an earlier best is beaten. A first run has nothing to beat, so it gets the plain number and no marker. Both displays must be optional, and scoring, saving and uploads must stay as they are.

InitUploadProcess already has everything needed to tell a player how a run compares with their record. It reads the stored value under LAST_FLOOR_TAG plus the mode index, compares it with floor, and overwrites it when the run is better. The old value exists only inside that condition, so it is gone the moment the comparison ends. Nothing in the lines that fill the time texts afterwards mentions a best at all, so the player gets a saved record they are never told about.

The order of events is what matters most here. If I read the stored best at the point where the texts are filled, a record run would already have overwritten it, and the comparison would always come out as equal. So the earlier best has to be read before the save and kept in a local. I put the key in a local too, since the read and the write must use the same one. The condition stays a strict less-than, and the key and the stored value are unchanged, so the comment about YellowSneakersUnlocked seeing the best run remains true.

The existing newHiScoreObj looks like a tempting place to hang this, but I leave it alone. Its name speaks of a high score, and a score here also loses points for time, so a run can go further than ever and still not score higher. Merging the two would make one banner mean two things. A separate object for the floor record keeps each message honest.

For the text I want something that needs no translation. Other labels on this screen probably go through a string table, and I have no key for a phrase like "previous best", so inventing one would risk a broken label. Digits with a signed difference in brackets say enough, and the surrounding scene can supply a caption or an icon. The format string "+0;-0" gives the sign explicitly in both directions.

Take a stored best of 12 and a run that reaches 9. Today the condition 12 < 9 is false, nothing is saved, and the screen says nothing about 12. With the new lines previousBest is 12, the larger of the two is 12, the difference is -3, and the text reads "12 (-3)". The marker stays off because the difference is not positive.

Now take the same stored 12 and a run that reaches 15. Today 15 is written over 12 silently. Afterwards 15 is still written in the same way, but previousBest holds 12, so the text reads "15 (+3)" and the marker switches on. Equalling the record with another 12 shows just "12", with no bracket and no marker, which matches the strict comparison used for saving.

A first run needs a decision. The read falls back to 0 when nothing is stored, so a run to floor 5 would technically beat 0 and could show "5 (+5)" with a celebration. That is noise, because no earlier best was beaten. I treat a previous best of 0 as none, so the text is a plain "5" and the marker stays off, while the value 5 is still saved. A stored 0 and a missing entry look the same, and for this purpose they should.

The displays also have to be cleared for each run. When isOhMyGoshi is assigned, the score comes from time alone and no breakdown texts are filled, so there is no floor to compare. If the clearing sat only next to the fill, that path could keep whatever the objects held before. I put it just before isReadyToGo is reset, ahead of that branch, so the text is emptied and the marker hidden whichever way the run goes. The summary on InitUploadProcess lists what it resets, so it should name these displays too.

Both new fields are guarded in the same way as preTimeText and timeText, because existing scenes will not have them assigned. The code that builds the endless scene assigns this screen's fields by name and would leave the new ones empty, so it keeps working and simply shows nothing extra until someone wires them up. That wiring is a separate step in the scene. In sniper-only mode the compared number is a kill count, so the field comment says so, and the caption beside it should probably follow the mode.

Tests already seed the stored best through LAST_FLOOR_TAG and then call InitUploadProcess, which suits this well. I would pin the four cases of below, equal, above and no earlier best, checking both the text and the marker's active state. One more check should confirm that the stored value after a record run is the new floor, and another that leaving both fields unassigned raises nothing. A time-only run after a record run should end with an empty text and a hidden marker.

@@ -33,6 +33,18 @@
     public TextMeshProUGUI userName;
     public GameObject newHiScoreObj;
 
+    /// <summary>
+    /// Optional. Shows the best floor stored for the current endless mode, or the best kill count
+    /// in sniper-only mode, with this run's distance from the earlier best.
+    /// </summary>
+    public TextMeshProUGUI bestFloorText;
+
+    /// <summary>
+    /// Optional. Switched on only when this run beats an earlier best floor; independent of
+    /// newHiScoreObj, which follows the uploaded score.
+    /// </summary>
+    public GameObject newBestFloorObj;
+
 
     /// <summary>
     /// Assigned on each RegisterHighScores call, not in Awake.
@@ -115,7 +127,32 @@
 
 
     /// <summary>
-    /// Resets the prize, error and high-score displays, computes this run's score, fills the result
+    /// Compares this run's floor with the best stored before it and fills the best-floor displays.
+    /// The text holds the standing best, followed by this run's distance from the earlier best: a 9
+    /// against 12 shows "12 (-3)" and a 15 against 12 shows "15 (+3)". Without an earlier best, or
+    /// when it is equalled, only the number appears. A first run beats nothing, so it does not
+    /// switch newBestFloorObj on.
+    /// </summary>
+    private void ShowBestFloor(int previousBest)
+    {
+        int bestFloor = Mathf.Max(previousBest, floor);
+        int difference = floor - previousBest;
+        bool hasPreviousBest = previousBest > 0;
+
+        if (bestFloorText)
+        {
+            string bestLine = bestFloor.ToString();
+            if (hasPreviousBest && difference != 0)
+                bestLine += " (" + difference.ToString("+0;-0") + ")";
+            bestFloorText.text = bestLine;
+        }
+
+        if (newBestFloorObj)
+            newBestFloorObj.SetActive(hasPreviousBest && difference > 0);
+    }
+
+    /// <summary>
+    /// Resets the prize, error, high-score and best-floor displays, computes this run's score, fills the result
     /// texts and starts the upload. Does nothing when neither GameFlag nor MainPlayer has an
     /// instance.
     /// </summary>
@@ -143,6 +180,12 @@
         {
             prizeWindowKickRush.SetActive(false);
         }
+
+        // Cleared for every run, because the isOhMyGoshi branch below has no floor to compare.
+        if (bestFloorText)
+            bestFloorText.text = "";
+        if (newBestFloorObj)
+            newBestFloorObj.SetActive(false);
 
         isReadyToGo = false;
 
@@ -183,11 +226,15 @@
 
             score = floor * finalMod;
 
+            // Read before the save below overwrites it, so ShowBestFloor can compare against it.
+            string bestFloorKey = LAST_FLOOR_TAG + MadMulletCopTM.GetEndlessModeIndex();
+            int previousBest = PlayerPrefs.GetInt(bestFloorKey, 0);
+
             // Saves the value only when it beats the stored best for this mode, so
             // YellowSneakersUnlocked later sees the best run, not the last one.
-            if(PlayerPrefs.GetInt(LAST_FLOOR_TAG + MadMulletCopTM.GetEndlessModeIndex(), 0) < floor)
-            {
-                PlayerPrefs.SetInt(LAST_FLOOR_TAG + MadMulletCopTM.GetEndlessModeIndex(), floor);
+            if(previousBest < floor)
+            {
+                PlayerPrefs.SetInt(bestFloorKey, floor);
                 MadMulletCopTM.instance.FlagPrefsChange();
             }
 
@@ -233,6 +280,8 @@
                 preTimeText.text = HudPhone.FormatTimeWithHours666(totaltime) + "=";
             if (timeText)
                 timeText.text = "-" + timeMalus.ToString() + "</color>";
+
+            ShowBestFloor(previousBest);
 
             // Every element gets the same rounded final score.
             foreach(Text curText in finalScoreText)
